An objective status can say what share of an event's time has passed, but not how many days are left or that the event is about to expire, so the status UI cannot warn players in time. Each status should report whole days left, never negative, and whether time is nearly up: from three quarters elapsed, always on the final day, never after expiry. Individual objective kinds should be able to warn earlier or later.

The only thing the base class says about time is timeProgress, which is one minus the event's duration over durationInDays. Since that value is described as elapsed time, duration must be counting what is left, in the same unit as durationInDays. Anyone holding a status can therefore draw a bar, but to print the days left or highlight an urgent event they have to go through worldEvent and know that duration runs downwards, which its name does not suggest.

I want that knowledge to stay next to the formula that already relies on it. The delivery, generation, efficiency and research statuses all derive from this class, and WorldEventStatusUI holds them in a list of the base type, so putting the new values here makes them available for every objective kind at once. Working them out in the UI would repeat the reading of duration and the choice of limit wherever a status is displayed. I leave timeProgress exactly as it is, because existing displays probably feed it straight into a bar.

For the day count I round up and clamp at zero. The present formula casts duration to float, so I do not assume that it is whole: 0.4 of a day left should read as 1, not 0, and a value of -1 should read as 0. The warning starts once timeProgress reaches 0.75. I make that limit a protected virtual property because a delivery that needs transport may deserve an earlier warning than a research goal, and a derived status can then change it without repeating the rule. None of them has to override anything to get the default.

A pure fraction fails on short events. With durationInDays 2 and duration 1, timeProgress is 0.5, so the final day would pass without a warning; I therefore treat exactly one remaining day as running out whatever the fraction says. At the other end, an event with duration 0 has timeProgress 1 and would satisfy the limit, yet there is nothing left to hurry for, so zero days gives false. For a 30-day event with duration 10, timeProgress is about 0.67 today and remains so, with 10 days remaining and no warning. With duration 7 it is about 0.77, and the status now reports 7 days and a warning, where before the fraction was all it offered.

Tests should pin down both sides of the limit: duration 8 of 30 gives about 0.73 and no warning, while 7 of 30 gives one. They should also cover 1 of 4, which lands on 0.75 and counts, 1 of 2 for the final-day rule, and 0 of 30 for an expired event. A small derived status with its own limit would show that the override is respected. It still has to be checked whether any event uses a special duration to mean that it never ends; such an event would need its own handling before a UI shows the day count.

@@ -1,8 +1,9 @@
 /*
  * Base class for view models that report progress on a dynamic event's objective. It exposes
- * elapsed time as a fraction and a factory that builds the matching status view models from the
- * event's objective checker.
+ * elapsed time as a fraction, the whole days left, whether time is running out, and a factory
+ * that builds the matching status view models from the event's objective checker.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProjectAutomata
@@ -17,6 +18,32 @@
 		/// 30, it gives 1 - 10/30, about 0.67.
 		/// </summary>
 		public float timeProgress => 1 - ((float)_worldEvent.duration / (float)_worldEvent.GetData<DynamicWorldEventData>().durationInDays);
+		/// <summary>
+		/// Days left before the event expires. A partly used day still counts as a whole one, and
+		/// the value never drops below 0.
+		/// </summary>
+		public int daysRemaining => Math.Max(0, (int)Math.Ceiling((float)_worldEvent.duration));
+		/// <summary>
+		/// Value of timeProgress from which the event counts as running out. Override it for
+		/// objectives that need an earlier or later warning.
+		/// </summary>
+		protected virtual float runningOutThreshold => 0.75f;
+		/// <summary>
+		/// True when the event is close to expiring, false once it has expired.
+		/// </summary>
+		public bool isRunningOut
+		{
+			get
+			{
+				int days = daysRemaining;
+				if (days == 0)
+				{
+					return false;
+				}
+				// Short events can reach their last day before the threshold, so it always counts.
+				return days == 1 || timeProgress >= runningOutThreshold;
+			}
+		}
 		public DynamicWorldEvent worldEvent => _worldEvent;
 
 		public WorldEventObjectiveStatusViewModelBase(DynamicWorldEvent worldEvent)
